The rules for marking an attachment as failed are written out by hand in several places: when an existing target cannot be released, when a copy or fallback download fails, and in each of the three error handlers around the write. The copies are nearly identical, but only some of them also mark the subtask's item result, and that difference is easy to miss or break. State the failure marking once, with the item-result distinction made plain. Every failure must keep its present revision, status text, remark and log line.

A failed attachment is described by the same few fields wherever the failure happens: Revision becomes -1 on _HyperActionRow and on _FileUpdateRow, Path takes a status text and Owner takes a remark. At present those assignments are spelled out five times: in the branch where ReleasePath returns false, in the handlers for access errors, I/O errors and everything else, and in MarkDownloadFailed. Anyone who changes how a failure is recorded has to find all five and keep them in step.

The copies are not quite equal, and that is the real reason to tidy them. The ReleasePath branch and MarkDownloadFailed also set _SubTask.ItemResult.Revision to -1, while the three handlers leave it alone. In the present lines that difference is one assignment sitting between two similar ones, so it reads as either deliberate or forgotten. I cannot tell from this code which it is, and whatever consumes ItemResult probably depends on the current behaviour, so I keep the distinction exactly and make it visible instead of evening it out.

The shape I choose has two levels. RecordFailure takes a status and a remark and fills the two rows, nothing more. MarkDownloadFailed calls it with the status from StringTable.DecodeAt30184Len78() and then marks the item result. The ReleasePath branch uses that same status and also marks the item result, so it differs from MarkDownloadFailed only in its remark; making the remark a parameter lets it use the method directly. The choice of method then says whether a failure reaches the item result.

One alternative is a single method with a boolean that decides whether the item result is touched, but a bare true or false at each call site would hide the very difference I want to expose. Another is to fold the three handlers into one catch that picks the remark by exception type. That would bring in type tests, and the access handler also passes an extra first argument, StringTable.DecodeAt988Len54(), to WriteError. Leaving the handlers separate, each with its own WriteError call, keeps those log arguments as they are and still removes the repeated assignments.

Take an IOException while the file stream is being opened. The present lines leave both Revision values at -1, Path as StringTable.ReadText272(), Owner as StringTable.DecodeAt1896Len76(), and no change to _SubTask.ItemResult. With the new lines the handler calls RecordFailure with those two texts, and the same four fields end up with the same four values, the item result again untouched. The WriteError call that follows still receives _LocalFilePath and ex.Message.

Now take a masked target for which ReleasePath returns false. Today the three Revision values become -1, Path is DecodeAt30184Len78(), Owner is DecodeAt28552Len88(), and the method returns. Afterwards MarkDownloadFailed receives the DecodeAt28552Len88() remark, supplies the same status itself, sets the same three revisions, and the return stays where it is. The copy failure and the fallback failure both pass StringTable.ReadText268(), which is the remark MarkDownloadFailed hard-codes now, so they come out the same too.

Two small points of order deserve care. The texts are now read as arguments before the rows are assigned, where today Revision is set first; that matters only if a StringTable call itself throws, which I do not expect from a text lookup. Within MarkDownloadFailed I fill the rows before touching _SubTask.ItemResult, so _HyperActionRow.Revision is still -1 before the item result is reached, as it is now. The catch-all handler passes an empty remark, and RecordFailure must assign it as given, so that it clears any earlier Owner text just as the present line does.

All the methods involved are private, so the calling code, which constructs the downloader and awaits DownloadAsync, needs no change. A test should pin down the outcome of each failure: both rows at -1 with the right status and remark, the item result at -1 for a refused release, a failed copy and a failed fallback, and the item result unchanged for the access, I/O and general handlers. That last check matters most, because it guards the distinction a later reader might be tempted to smooth away. The comment in MarkDownloadFailed also needs rewording, since the row assignments move out of it.

@@ -333,11 +333,7 @@
                 {
                     if (SharePointListExporter.TaskSettings.FileOptions.FileMaskingOption && !_SubTask.Context.ReleasePath(_LocalFilePath))
                     {
-                        _HyperActionRow.Revision = -1;
-                        _SubTask.ItemResult.Revision = -1;
-                        _FileUpdateRow.Revision = -1;
-                        _HyperActionRow.Path = StringTable.DecodeAt30184Len78();
-                        _HyperActionRow.Owner = StringTable.DecodeAt28552Len88();
+                        MarkDownloadFailed(StringTable.DecodeAt28552Len88());
                         return;
                     }
 
@@ -401,7 +397,7 @@
                     {
                         // A failure while copying is recorded here and not rethrown, so execution
                         // continues to the Revision check below.
-                        MarkDownloadFailed();
+                        MarkDownloadFailed(StringTable.ReadText268());
                         DiagnosticLogger.GetActiveLogWriter().WriteError(_SubTask.LogId, StringTable.DecodeAt23516Len36(), StringTable.DecodeAt27106Len60(), new string[] { _LocalFilePath, ex.Message });
                     }
                 }
@@ -449,26 +445,17 @@
             {
                 // Access errors, I/O errors and other errors all set Revision to -1 and share the
                 // status text; they differ only in the remark and in the logged arguments.
-                _HyperActionRow.Revision = -1;
-                _FileUpdateRow.Revision = -1;
-                _HyperActionRow.Path = StringTable.ReadText272();
-                _HyperActionRow.Owner = StringTable.ReadText273();
+                RecordFailure(StringTable.ReadText272(), StringTable.ReadText273());
                 DiagnosticLogger.GetActiveLogWriter().WriteError(_SubTask.LogId, StringTable.DecodeAt23516Len36(), StringTable.ReadText266(), new string[] { StringTable.DecodeAt988Len54(), _LocalFilePath, ex.Message });
             }
             catch (IOException ex)
             {
-                _HyperActionRow.Revision = -1;
-                _FileUpdateRow.Revision = -1;
-                _HyperActionRow.Path = StringTable.ReadText272();
-                _HyperActionRow.Owner = StringTable.DecodeAt1896Len76();
+                RecordFailure(StringTable.ReadText272(), StringTable.DecodeAt1896Len76());
                 DiagnosticLogger.GetActiveLogWriter().WriteError(_SubTask.LogId, StringTable.DecodeAt23516Len36(), StringTable.ReadText266(), new string[] { _LocalFilePath, ex.Message });
             }
             catch (Exception ex)
             {
-                _HyperActionRow.Revision = -1;
-                _FileUpdateRow.Revision = -1;
-                _HyperActionRow.Path = StringTable.ReadText272();
-                _HyperActionRow.Owner = "";
+                RecordFailure(StringTable.ReadText272(), "");
                 DiagnosticLogger.GetActiveLogWriter().WriteError(_SubTask.LogId, StringTable.DecodeAt23516Len36(), StringTable.ReadText266(), new string[] { _LocalFilePath, ex.Message });
             }
         }
@@ -486,22 +473,32 @@
             }
             else
             {
-                MarkDownloadFailed();
-            }
-        }
-
-        /// <summary>
-        /// Marks the current file as failed.
-        /// </summary>
-        private void MarkDownloadFailed()
-        {
-            // Sets -1 on the outcome row, the subtask's item result and the extended-log row,
-            // which the later Revision checks and both log methods read.
+                MarkDownloadFailed(StringTable.ReadText268());
+            }
+        }
+
+        /// <summary>
+        /// Marks the current file as failed, on the log rows and on the subtask's item result.
+        /// </summary>
+        /// <param name="remark">The remark that explains the failure.</param>
+        private void MarkDownloadFailed(string remark)
+        {
+            RecordFailure(StringTable.DecodeAt30184Len78(), remark);
+            _SubTask.ItemResult.Revision = -1;
+        }
+
+        /// <summary>
+        /// Records a failure on the outcome row and the extended-log row only; the subtask's item
+        /// result is left to MarkDownloadFailed.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        /// <param name="remark">The remark that explains the failure.</param>
+        private void RecordFailure(string status, string remark)
+        {
             _HyperActionRow.Revision = -1;
-            _SubTask.ItemResult.Revision = -1;
             _FileUpdateRow.Revision = -1;
-            _HyperActionRow.Path = StringTable.DecodeAt30184Len78();
-            _HyperActionRow.Owner = StringTable.ReadText268();
+            _HyperActionRow.Path = status;
+            _HyperActionRow.Owner = remark;
         }
 
         /// <summary>
